When the item set of a sent-through list changes, the list is emptied and refilled, so whatever the user had selected or focused is lost, even if the same entry is still there and only its icon changed. That is annoying when acting on a recipient or attachment while its status updates. Code that creates the list controller should be able to ask for selection and focus to survive a replacement for entries that are still present. Entries that share a text should not swap selection when their icons tell them apart. Controllers created as today must behave as today.

SetupItems replaces the content of the list wholesale: it suspends layout, calls list.Items.Clear() and then adds the incoming items with AddRange. Selection and focus belong to the ListViewItem objects that Clear throws out. Nothing between Clear and the end of the block looks at what was selected before, so the state goes away with the old items.

The replacement happens only when the items differ, and ItemsEqual decides that from text and image index. So a change of one icon is enough to trigger a full refill. From the user's point of view nothing has left the list, yet the row they had picked is no longer picked.

Take a list holding Ann with image 0 and Bob with image 0, with Bob selected and focused. The caller passes Ann with image 0 and Bob with image 1. Under the present lines both old items are cleared, two new ones are added, and unless the caller set Selected on the new Bob itself, nothing is selected. With preserving switched on, the new Bob ends up selected and focused.

One alternative is to update the list in place, changing only the rows that differ. That would keep selection for free in the icon case, but it would leave the caller's new ListViewItem objects out of the list. Those objects may carry tags or tooltips, which ItemsEqual says it ignores, so stale ones could stay behind. Clear followed by AddRange guarantees that the list holds exactly the objects the caller passed, and I want to keep that guarantee.

So I take a snapshot of the old rows before Clear and apply it to the new rows after AddRange. The snapshot copies text, image index, Selected and Focused into a small private class, and does not hold the old ListViewItem objects. Reading those values while the items are still attached is the safe moment, because selection and focus are states of the control, and a caller may also hand the same objects back in.

Matching is the part that needs care. Matching on position is wrong as soon as a row is inserted above the selected one. Matching on text and image together, as ItemsEqual does, would miss the Bob case, which is the main reason for doing this. Matching on text alone handles Bob but goes wrong for two attachments with the same name and different icons.

I therefore match in two passes. The first pass pairs new items with old rows that agree on both text and image index. The second pass takes only the new items left over and pairs them by text. Each old row is removed from the snapshot once used, so one selected row can never select two new ones.

A second example shows why the order matters. The old list has report.txt with image 1, not selected, and report.txt with image 2, selected. The new list has only report.txt with image 2. A single pass by text would pair it with the first old row and leave it unselected. The first pass here skips that row because the image differs, finds the second and selects the new item. Under the present lines it would simply be unselected.

The snapshot has to include unselected rows too, otherwise duplicates go wrong in the other direction. If two rows are identical in text and image and the second is selected, recording only the selected one would move the selection to the first. With every row recorded, equal rows are consumed in order and the second stays selected. If one of two identical rows disappears, the remaining one takes the state of the first; the two cannot be told apart from what the list compares, so I accept that.

Restoring only ever sets Selected or Focused to true. If a caller passes an item that is already marked selected, I do not clear it. An entry that is gone from the new items, or whose text changed, has no match and its state is dropped. When nothing was selected or focused, the snapshot method returns null and the matching is skipped altogether. The search is linear per item, which is fine for lists of this kind, and when the order is mostly unchanged the match sits near the front of what remains.

This has to be opt-in. Setting Selected on an item raises the list's selection events, and a handler somewhere may act on them; today such a handler probably sees no reselection after a refill. The preview pane creates four controllers with row counts 2 and 5, and the distribution details view creates another, all with four arguments. Those calls must compile and behave as they do now, so the four-argument constructor stays and passes false on.

I put the choice in a constructor overload and not in a settable property. The class implements ISentThruListViewController, and callers may well hold the controller through that interface, where a new property on the class would not be reachable without touching the interface as well. A constructor argument is available exactly where the concrete type is named, and the field can be readonly since there is no evident need to flip it later.

The restore sits inside the existing try block, right after AddRange and inside the same non-empty check, so an empty or null list has nothing to restore and layout is still resumed in the finally block whatever happens. Selection does not affect the size of the list, so I expect no interplay with the timed layout. The comment at the top of the file describes what SetupItems does, so it gains a sentence on the carry-over.

Tests should use a ListView with a created handle, since focus is only meaningful then. They should pin down the Bob case, an insertion above the selected row, the report.txt case, two identical rows with the second selected, and removal of the selected entry leaving nothing selected. One more should create the controller with four arguments, run the Bob case and check that nothing is selected afterwards, which fixes the default.

@@ -3,7 +3,8 @@
  * the list start a one-shot timer. Its Tick runs the layout manager with the configured row count,
  * then sets the container height to the list height plus Padding. SetupItems replaces the items
  * only when they differ and can schedule the same timed layout. LayoutEnabled gates both paths,
- * and Dispose stops further layout work.
+ * and Dispose stops further layout work. A controller created with preserveSelection carries
+ * selection and focus over to the matching new items when SetupItems replaces the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
     private readonly ISynchronizeInvoke invoker;
 
+    private readonly bool preserveSelection;
+
     private int padding;
 
     private bool disposed = false;
@@ -38,10 +41,19 @@
     private bool layoutEnabled = true;
 
     public SentThruListViewController(ListView list, int rowsCount, Panel container, ISynchronizeInvoke invoker)
+      : this(list, rowsCount, container, invoker, false)
+    {
+    }
+
+    // With preserveSelection set, items that are still present after SetupItems stay selected and
+    // focused. Restoring them raises the selection events of the list.
+    public SentThruListViewController(ListView list, int rowsCount, Panel container, ISynchronizeInvoke invoker,
+                                      bool preserveSelection)
     {
       this.list = list;
       this.container = container;
       this.invoker = invoker;
+      this.preserveSelection = preserveSelection;
 
       list.AutoArrange = false;
       list.View = View.SmallIcon;
@@ -86,10 +98,14 @@
       try
       {
         list.SuspendLayout();
+        // The states must be read before Clear, which drops selection and focus with the items.
+        List<ItemState> states = preserveSelection ? CaptureItemStates() : null;
         list.Items.Clear();
         if (!CollectionUtils.Is.NullOrEmpty(items))
         {
           list.Items.AddRange(items.ToArray());
+          if (states != null)
+            RestoreItemStates(items, states);
         }
       }
       finally
@@ -126,6 +142,24 @@
         // at once.
         list.PerformLayout();
       }
+    }
+
+    // Returns null when no item is selected or focused, so there is nothing to restore.
+    private List<ItemState> CaptureItemStates()
+    {
+      var states = new List<ItemState>(list.Items.Count);
+      bool anythingToKeep = false;
+
+      // Unselected items are recorded too, so that equal items are matched in their order.
+      foreach (ListViewItem viewItem in list.Items)
+      {
+        var state = new ItemState(viewItem);
+        if (state.Selected || state.Focused)
+          anythingToKeep = true;
+        states.Add(state);
+      }
+
+      return anythingToKeep ? states : null;
     }
 
     private bool ItemsModified(IList<ListViewItem> items)
@@ -151,11 +185,69 @@
       return item1.Text == item2.Text && item1.ImageIndex == item2.ImageIndex;
     }
 
+    private static void RestoreItemStates(IList<ListViewItem> items, List<ItemState> states)
+    {
+      // Exact matches go first, so items sharing a text but not an image keep their own state.
+      var unmatched = new List<ListViewItem>();
+      foreach (ListViewItem viewItem in items)
+      {
+        if (!RestoreItemState(viewItem, states, true))
+          unmatched.Add(viewItem);
+      }
+
+      // What is left may be an old item whose image has changed.
+      foreach (ListViewItem viewItem in unmatched)
+      {
+        RestoreItemState(viewItem, states, false);
+      }
+    }
+
+    private static bool RestoreItemState(ListViewItem viewItem, List<ItemState> states, bool matchImage)
+    {
+      for (int i = 0; i < states.Count; i++)
+      {
+        ItemState state = states[i];
+        if (state.Text != viewItem.Text)
+          continue;
+        if (matchImage && state.ImageIndex != viewItem.ImageIndex)
+          continue;
+
+        // Each old item is used once only.
+        states.RemoveAt(i);
+        if (state.Selected)
+          viewItem.Selected = true;
+        if (state.Focused)
+          viewItem.Focused = true;
+        return true;
+      }
+
+      return false;
+    }
+
     public void Dispose()
     {
       disposed = true;
       list.Layout -= LayoutListView;
       timer.Dispose();
     }
+
+    private class ItemState
+    {
+      public readonly string Text;
+
+      public readonly int ImageIndex;
+
+      public readonly bool Selected;
+
+      public readonly bool Focused;
+
+      public ItemState(ListViewItem viewItem)
+      {
+        Text = viewItem.Text;
+        ImageIndex = viewItem.ImageIndex;
+        Selected = viewItem.Selected;
+        Focused = viewItem.Focused;
+      }
+    }
   }
 }
